Project workspace tabs can only be closed by hitting the small close button in each header, which is slow when several tabs are open. Let users close a tab by middle-clicking anywhere on its header, as they can in browsers and editors. It should close the tab under the pointer, even an inactive one, and leave alone any tab whose close button is turned off. The close button keeps working as it does now.

The workspace is set up with ClosePageButtonShowMode.InAllTabPageHeaders, and the only closing gesture wired next to it is CloseButtonClick. Its handler takes the page from the event arguments, finds the smart part whose Parent is that page, and passes it to Close. No mouse event is wired beside it, so a middle click on a header has no handler here. Everything needed to close a particular tab already exists; what is missing is a second way to arrive at the page.

I handle MouseUp on the workspace, react to the middle button only, and ask the tab control through CalcHitInfo what lies under e.Location. Acting on release rather than press matches what browsers do. The lookup from page to smart part is needed by both gestures, so I move it into a small FindSmartPart helper instead of writing the query twice. Raising or faking a CloseButtonClick would be a poor alternative, because that handler deliberately falls back to ActiveSmartPart when it cannot match a page.

That fallback is the main trap. For the close button it makes sense: the user has clearly asked to close something. For a middle click it could close the tab the user is reading because the pointer was on empty header space. So the new handler does nothing unless the hit test is PageHeader, the page is an XtraTabPage and a smart part is found for it. It also skips a page whose ShowCloseButton is DefaultBoolean.False, since a tab that offers no close button should not be closable by a hidden gesture. DefaultBoolean.Default still counts as closable, because the workspace setting puts buttons in all headers.

Take two tabs, A active and B inactive. A middle click on B's header reaches no handler in the present code; afterwards B's smart part is closed and A's is not touched. A middle click on the strip beside the headers gives no PageHeader hit, so nothing closes. A left click on B's close button gives page B and closes B's smart part both before and after, and a CloseButtonClick whose arguments carry no page still closes A, because FindSmartPart returns null for a null page and the fallback applies.

A test should pin down that a middle-button release over an inactive header closes that smart part, that left and right releases close nothing through this path, that a page with ShowCloseButton set to False survives, and that the close button still falls back to the active smart part. One thing to check by hand is a middle click directly on the close glyph: I expect the control to raise CloseButtonClick for the left button only, but that is its own behaviour. Pressing on one header and releasing on another closes the one under the release, which I accept to avoid tracking the pressed page.

@@ -54,6 +54,7 @@
 			ClosePageButtonShowMode = ClosePageButtonShowMode.InAllTabPageHeaders
 		};
 		_tabWorkspace.CloseButtonClick += _tabWorkSpace_CloseButtonClick;
+		_tabWorkspace.MouseUp += _tabWorkspace_MouseUp;
 		_tabWorkspace.SmartPartActivated += _tabWorkspace_SmartPartActivated;
 		Controls.Add(_tabWorkspace);
 	}
@@ -79,13 +80,40 @@
 	private void _tabWorkSpace_CloseButtonClick(object sender, EventArgs e)
 	{
 		var page = (e as ClosePageButtonEventArgs)?.Page as XtraTabPage;
-		// The smart part is the control whose Parent is the clicked page. If the event carries no
-		// page or no control matches, smartPart stays null and the active smart part is closed
+		// If the event carries no page or no control matches, the active smart part is closed
 		// instead.
-		var smartPart = page == null
+		_tabWorkspace.Close(FindSmartPart(page) ?? _tabWorkspace.ActiveSmartPart);
+	}
+
+	/// <summary>
+	/// Closes the tab whose header was middle-clicked. Unlike the close button, this never falls
+	/// back to the active tab, and it ignores tabs whose close button is turned off.
+	/// </summary>
+	private void _tabWorkspace_MouseUp(object sender, MouseEventArgs e)
+	{
+		if (e.Button != MouseButtons.Middle)
+			return;
+
+		var hitInfo = _tabWorkspace.CalcHitInfo(e.Location);
+		if (hitInfo.HitTest != XtraTabHitTest.PageHeader || hitInfo.Page is not XtraTabPage page)
+			return;
+
+		if (page.ShowCloseButton == DefaultBoolean.False)
+			return;
+
+		var smartPart = FindSmartPart(page);
+		if (smartPart != null)
+			_tabWorkspace.Close(smartPart);
+	}
+
+	/// <summary>
+	/// Finds the smart part whose Parent is the given page, or null when there is none.
+	/// </summary>
+	private Control FindSmartPart(XtraTabPage page)
+	{
+		return page == null
 			? null
 			: _tabWorkspace.SmartParts.OfType<Control>().FirstOrDefault(c => c.Parent == page);
-		_tabWorkspace.Close(smartPart ?? _tabWorkspace.ActiveSmartPart);
 	}
 
 	private void _tabWorkspace_SmartPartActivated(object sender, WorkspaceEventArgs e)
